When a numeric or monetary field cannot be converted for the TalvaTec export, the error names the record type and field but not the value that failed. A size rejection doesn't say how long the value was or what the limit is. Support has to go back to the source data. These errors should carry the received value and, for size rejections, both lengths, with the existing wording kept.

Both number helpers wrap every failure in a new exception that gives the record type, the field and the original message. That tells me where the conversion broke, but not on what. For QTDE_ITENS01, which the export formats with a size of 6, an input of "1234567" ends in "Operação cancelada!" and nothing more. A null input is worse: it fails at `Trim`, so the original message is only the runtime's generic null reference text, and nobody can tell that the source field was null rather than malformed.

The monetary helper is harder to diagnose because it overwrites `Entrada` with the rounded value before anything can fail. By the time the catch runs, the number the caller passed is gone. VLR_BRUTO01 uses 8 integer places and 2 decimals, so the limit is 11 characters, separator included. An input of -12345678.90 has eight integer digits and looks as if it fits, yet it prints as 12 characters because the minus sign takes a place. Today's text says only that there are too many characters. The new text adds "Valor arredondado: -12345678.90, tamanho: 12, permitido: 11." and then "Valor recebido: -12345678.90.", which makes the extra character visible.

I split the information by where it is true. The lengths belong in the size rejection itself, because only that failure is about size; a null has no length to report. The received value belongs in the catch, so that it also accompanies a null input or a failure inside `StrZero`. Putting everything in the size rejection would leave those other cases as blind as they are now. For the monetary helper I keep a copy of the argument before rounding and report both numbers, since they can differ: 99999999.995 rounds to 100000000.00, and seeing only one of them would hide why the value grew a digit.

Strings go inside single quotes so that stray spaces show, and a null is written as nulo without quotes, which keeps it distinct from the text 'nulo'. The length reported for a numeric field is the trimmed one, since that is what the check measures. Decimals print with the invariant culture, matching how the monetary helper measures them. I keep to the two number helpers: character fields such as ID_CONSUMIDOR01 probably carry customer data, and repeating that in errors is a separate decision. Whether any numeric field holds a personal document number still has to be checked.

The conditions, the returned strings and the exception type stay as they are. The existing text remains an unbroken prefix in each message, so the additions only make it longer; if the message is stored in a column of limited width, that needs a look. Tests should pin the endings for "1234567" with size 6, for null, and for the two monetary values above, plus 12 with 4 and 2 still giving "0012.00".

@@ -24,18 +24,25 @@
                 Saida = Entrada.Trim();
 
                 // A null Entrada throws at Trim above and lands in the same catch, so null and
-                // oversize inputs both come out as the wrapped exception.
+                // oversize inputs both come out as the wrapped exception. Only the oversize error
+                // reports lengths, measured after trimming like the check itself.
                 if (Saida.Length > Tamanho)
-                    throw new Exception("Erro: Valor de Entrada possui mais caracteres que o permitido para saída Numérico TalvaTec Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Operação cancelada!");
+                    throw new Exception("Erro: Valor de Entrada possui mais caracteres que o permitido para saída Numérico TalvaTec Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Operação cancelada!"
+                        + " Tamanho: " + Saida.Length + ", permitido: " + Tamanho + ".");
                 else
                     Saida = CSB.Formatar.StrZero(Saida, Tamanho);
             }
             catch (Exception e)
             {
                 Saida = "";
+
+                // Quotes make stray spaces visible and tell a null from the text "nulo".
+                string Recebido = (Entrada == null) ? "nulo" : "'" + Entrada + "'";
+
                 // The inner message is appended, so an oversize error arrives with both the outer
-                // and the inner text.
-                throw new Exception("Erro: Não foi possível realizar conversão TalvaTec Campo Numérico - Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Msg. Orig: " + e.Message);
+                // and the inner text. The value as received closes the message for any failure.
+                throw new Exception("Erro: Não foi possível realizar conversão TalvaTec Campo Numérico - Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Msg. Orig: " + e.Message
+                    + " Valor recebido: " + Recebido + ".");
             }
 
             return Saida;
@@ -87,10 +94,13 @@
         {
             string Saida = "";
 
+            // Kept for the error text, because Entrada is overwritten by the rounding below.
+            decimal Recebido = Entrada;
+
             try
             {
                 // The value is rounded to TamanhoDecimal places first, so a value with more scale
-                // fits the field.
+                // fits the field. Recebido keeps the value as the caller passed it.
                 Entrada = Math.Round(Entrada, TamanhoDecimal, MidpointRounding.AwayFromZero);
 
                 // The value is printed with the invariant culture, so the split below on '.'
@@ -114,12 +124,17 @@
                     Saida = num[0] + "." + num[1];
                 }
                 else
-                    throw new Exception("Erro: Valor de Entrada possui mais caracteres que o permitido para saída Monetário TalvaTec Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Operação cancelada!");
-            }
-            catch (Exception e)
-            {
-                Saida = "";
-                throw new Exception("Erro: Não foi possível realizar conversão TalvaTec Campo Monetário - Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Msg. Orig: " + e.Message);
+                    // The sign and the separator count towards the length, as in the check above.
+                    throw new Exception("Erro: Valor de Entrada possui mais caracteres que o permitido para saída Monetário TalvaTec Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Operação cancelada!"
+                        + " Valor arredondado: " + Entrada.ToString(CultureInfo.InvariantCulture)
+                        + ", tamanho: " + Entrada.ToString(CultureInfo.InvariantCulture).Trim().Length
+                        + ", permitido: " + (TamanhoInteiro + TamanhoDecimal + 1) + ".");
+            }
+            catch (Exception e)
+            {
+                Saida = "";
+                throw new Exception("Erro: Não foi possível realizar conversão TalvaTec Campo Monetário - Registro " + TipoRegistro + " - Campo " + NomeCampo + ". Msg. Orig: " + e.Message
+                    + " Valor recebido: " + Recebido.ToString(CultureInfo.InvariantCulture) + ".");
             }
 
             return Saida;
